The conduction executor always searches a plus shape of reach 10 around every conductor when it hands orphaned lightning over. Level designers cannot tune this. A level with tight puzzles needs a shorter pull, and a fast-moving shopping cart may need a longer one than a stationary conductor. The reach should be settable when the executor is created, with one value for shopping carts and one for all other conductors. Both should default to today's 10, so existing levels behave exactly as before. The header comment should describe the configurable reach.

Today every conduction step goes through HandleConduction. It calls graph.GetNodesInPlusShape with the literal 10 and claims any lightning in that shape whose anchor no longer exists. Two paths call the step. Execute calls it once for every conductible node. ContinuousConduction calls it every frame for each shopping cart while the cart has momentum. Both paths use the same hard-coded 10, and the header comment describes "a plus shape of reach 10". So the reach cannot be tuned per level. A cart that slides a long way and a pylon that never moves have to share one value.

I want two options that can be set at construction: a reach for ordinary conductors and a reach for shopping carts. The cart is the only conductor the file already treats differently, since it alone gets a per-frame coroutine. Splitting the reach along that same line keeps the option tied to what this executor does rather than making it a generic knob. Both options get a default of 10, exposed as a public constant DefaultReach. That way the two defaults in the code cannot drift apart.

The constructor is the natural place for this. It already receives the graph, and the executor has no other configuration entry point. I add two optional parameters after the existing ones: int reach = DefaultReach and int cartReach = DefaultReach. Nothing else in the program calls this constructor with more than the player and the graph, so every existing construction compiles unchanged and gets 10 for both. I store the values in get-only properties Reach and CartReach. They are readable, which helps tests and debugging, but they cannot change halfway through a level while a cart coroutine is running.

Next, HandleConduction needs to know which reach applies. I could make it look at conductor.SourceElement itself. But the coroutine only ever runs for carts and already knows it wants CartReach. So I give HandleConduction a reach parameter and let each caller decide. Execute needs a per-node choice, so a small helper ReachFor returns CartReach when the source element is a ShoppingCart and Reach otherwise. This uses the same type test Execute already uses to decide whether to start the coroutine. A cart therefore uses the same reach whether it is stepped by Execute or by its own coroutine. Without that, the reach a cart gets would depend on which path happened to run, which would be confusing to tune.

I considered rejecting a negative reach with an ArgumentOutOfRangeException. That needs using System. With both System and UnityEngine imported, the bare Object in Object.Destroy becomes ambiguous and the file stops compiling. Fully qualifying it would be an unrelated edit. Clamping with Mathf.Max (0, value) avoids that, and it matches how Unity code in this style tends to sanitise designer-facing numbers. A reach of 0 is allowed. GetNodesInPlusShape probably then only looks at the conductor's own cell, which is a legitimate way to say "only lightning on top of me". That still has to be checked against the graph's implementation.

Here is an example with a lightning node whose anchor has been removed, sitting 8 cells away from a static conductor along one arm of the plus. Under the present lines, the search with 10 finds it, and the conductor becomes its anchor. With new ConductExecutor (player, graph), Reach is 10, so the result is identical. With new ConductExecutor (player, graph, 4, 12), the static conductor searches only 4 cells and leaves that lightning alone. A moving cart 11 cells away now claims it on one of its per-frame steps, where the current code would not reach it.

A second example covers the clamp. new ConductExecutor (player, graph, -3) yields Reach 0 and CartReach 10. The negative value never reaches GetNodesInPlusShape, whose behaviour with a negative reach is unknown and probably not defined.

Some things stay as they are. The second half of HandleConduction still moves anchored lightning onto its anchor and still deletes lightning whose anchor has left the graph. Completed, Priority and the tracking list are untouched. The reach only affects which orphaned lightning gets claimed. The dead conducted flag in the coroutine is a separate matter, and I leave it alone.

The header comment currently states the reach is 10 as a fixed fact. That becomes false, so I reword it to say the reach defaults to 10, can be set through the constructor, and is set separately for shopping carts and other conductors. The other sentences in that comment remain accurate.

A test should pin down several behaviours. Constructing with only the player and graph gives Reach and CartReach of 10. A negative argument is clamped to 0. An orphaned lightning just outside Reach but inside CartReach is claimed by a cart and not by a static conductor. A cart stepped through Execute uses CartReach, not Reach. The last case is the easiest to break if someone later drops ReachFor and passes Reach unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Attaches lightning to conductors. Each Execute runs a conduction step for every conductible
  * node. For shopping-cart conductors not yet tracked, it also starts a coroutine that repeats that
- * step every frame while the cart has momentum. A step hands any lightning within a plus shape of
- * reach 10 whose anchor is gone to this conductor. It then moves every anchored lightning onto its
+ * step every frame while the cart has momentum. A step hands any lightning within a plus shape
+ * around the conductor whose anchor is gone to this conductor. The reach of that plus shape is 10
+ * by default and can be set through the constructor, with one value for shopping carts and one for
+ * every other conductor; negative values are treated as 0. It then moves every anchored lightning onto its
  * anchor's surface and deletes lightning whose anchor has left the graph. Completed is true only
  * when no cart coroutine is running.
  */
@@ -17,6 +19,11 @@
 {
     public class ConductExecutor : IEnvironmentExecutor
     {
+        /// <summary>
+        /// Reach of the plus shape searched around a conductor when the constructor is given none.
+        /// </summary>
+        public const int DefaultReach = 10;
+
         private readonly LevelGraph                 graph;
         private readonly ICoroutineService          coroutineService;
         /// <summary>
@@ -25,12 +32,25 @@
         /// </summary>
         private readonly List<Node> trackedConductors;
 
-        public ConductExecutor (Player player, LevelGraph graph)
+        public ConductExecutor (Player player, LevelGraph graph, int reach = DefaultReach, int cartReach = DefaultReach)
         {
             this.graph = graph;
+            Reach = Mathf.Max (0, reach);
+            CartReach = Mathf.Max (0, cartReach);
             coroutineService = GlobalServiceLocator.Instance.Get<ICoroutineService>();
             trackedConductors = new List<Node> ();
         }
+
+        /// <summary>
+        /// Reach of the plus shape searched around every conductor that is not a shopping cart.
+        /// </summary>
+        public int Reach { get; }
+
+        /// <summary>
+        /// Reach of the plus shape searched around shopping carts, both when Execute steps them
+        /// and in their per-frame coroutine.
+        /// </summary>
+        public int CartReach { get; }
 
         public bool Completed { get; private set; }
         public bool Continuous => false;
@@ -55,7 +75,7 @@
                     coroutineService.StartCoroutine (ContinuousConduction (conductibles[i]), this, string.Empty);
                 }
 
-                HandleConduction (conductibles[i]);
+                HandleConduction (conductibles[i], ReachFor (conductibles[i]));
             }
 
             // Example: one moving cart is tracked, so Completed is false. The cart's coroutine
@@ -63,9 +83,17 @@
             Completed = trackedConductors.Count == 0;
         }
 
-        private void HandleConduction (Node conductor)
+        /// <summary>
+        /// Picks the reach for a conductor: CartReach for shopping carts, Reach for everything else.
+        /// </summary>
+        private int ReachFor (Node conductor)
         {
-            List<Node> affectedNodes = graph.GetNodesInPlusShape <Lightning> (conductor, 10);
+            return conductor.SourceElement is ShoppingCart ? CartReach : Reach;
+        }
+
+        private void HandleConduction (Node conductor, int reach)
+        {
+            List<Node> affectedNodes = graph.GetNodesInPlusShape <Lightning> (conductor, reach);
 
             for (int i = 0; i < affectedNodes.Count; i ++)
             {
@@ -120,7 +148,7 @@
             // Repeats the conduction step once per frame until the cart loses momentum.
             while (movable.HasMomentum && !conducted)
             {
-                HandleConduction (conductor);
+                HandleConduction (conductor, CartReach);
 
                 yield return null;
             }
